Saving and loading a register each spell out the full PlayerPrefs key format on their own, so the two copies have to be kept identical by hand. If one ever drifts, saved values silently stop being found. The load path also buries the choice of default value several levels deep inside its lookup chain, which makes it hard to see which default applies when. We want the key format stated once for both directions and the default selection readable on its own. Stored keys, lookup order, returned values and public methods must all stay exactly as they are.

The save and load paths depend on one agreement: the string under which a register cell is written must be the string under which it is read. Today that agreement is kept by repetition. SaveRegisterValue concatenates the prefix, the key, the line and column indexes and the scope location, and the loading method repeats the same two-line expression. Nothing ties the copies together except that they currently look alike.

The failure that follows from a divergence is a quiet one. If somebody changes a separator on the saving side only, PlayerPrefs.HasKey is false on the loading side and the code moves on to the bare prefixed key and then to a default. No exception is raised at that point; the user simply gets an old or default value. I would rather make that mistake impossible to write than rely on someone noticing both expressions.

The explanation of the format is split unevenly as well. The save side carries the comment about the pattern and the one about the scope location producing separate values per app, package, chapter, content or page. The load side has only a short pattern comment above its HasKey check. A single private BuildRegKey gives both the expression and its explanation one home, and each path calls it with the register and the two indexes.

I pass the RegisterData instead of a key and a scope separately. Both callers have already found reg by comparing regData.key with key and have returned early when nothing matches, so reg.key equals key by the time the string is built. That keeps the signature short and means a key can only be built for a declared register. The scope then always belongs to the same register as the key, which two loose arguments would not guarantee.

A concrete case shows that the stored format does not move. Take a register with key "score", indexes 0 and 2, and no AppController, where the existing comment says the location is empty. The present save expression gives "UserRegKey#score_i0_j2_@", and so does the present load expression. BuildRegKey concatenates the same pieces in the same order and gives "UserRegKey#score_i0_j2_@" to both. Values already in PlayerPrefs therefore stay reachable, which matters because these strings live on users' devices.

The second awkward part is the last branch of the lookup chain. Once neither prefs key exists, the code tests for an AppController, then for the PAGE scope, then for a matching runtime register, and assigns value in three different places. The case without an AppController, which is the simplest, sits at the very bottom, far from the condition it belongs to. I want the chain in the loading method to read as three steps: scoped key, bare key, default.

So the default selection becomes its own method, LoadDefaultValue, which returns instead of assigning. It handles the missing AppController first with the declared default, then the page scope, then every other scope through the runtime variables. When a runtime register is not found it returns string.Empty. Today value keeps whatever it holds before the branch in that case, and that is an empty string, as it starts out that way. The declared default is still not consulted when an AppController exists; that may surprise a reader, but changing it would change results, so I keep it.

Exceptions need care here. The page branch assumes a current page with a PagePropertiesBehaviour and relies on the surrounding try to absorb a null. The call to LoadDefaultValue stays inside that same try, so anything thrown from it reaches the same catch. I deliberately put no try of its own in the new method, because a second handler would only blur where failures are dealt with. The comment about the page assumption moves along with the code, worded so that it points to the caller's catch.

The index arithmetic is the other thing to preserve. With a declared default holding six values in three columns and no AppController, line index 1 and column index 2 read position 1 * 3 + 2, which is 5, the last value, both now and afterwards. Line index 2 with column index 0 gives position 6, which is out of range; it throws in the present branch and throws in LoadDefaultValue, and the catch takes it in both cases. Negative positions behave alike for the same reason.

I considered folding the page and location branches into one, since both end in the same indexed read. They search different collections with different conditions, one by key alone and the other by key and location, and whether the elements share one type with RegisterData still has to be checked. Forcing them together would need either that assumption or extra parameters. Two short branches that each return are clearer, and the index expression stays beside the values and the column count it uses.

Another option is to read defaults through a small class that represents a cell, with its key and its default as members. That would be a larger concept than two private helpers justify, as only these two paths need it. Static private methods also match how the rest of this code is written. Callers such as the text components go through the public by-name methods, and none of those signatures are touched.

A test should pin the literal key, not just a round trip, because a round trip passes even if both sides change together. Saving a declared register at a known index without an AppController and then checking PlayerPrefs for the exact string would do that. Beyond that I would cover a value stored only under the bare prefixed key, a declared default read from a second line, and an index past the end of the values. With an AppController present, a page register and a location register without a runtime entry should both give an empty string.

@@ -152,22 +152,32 @@
 		var reg = regList.FirstOrDefault(regData => regData.key == key);
 		if (reg == null) return;
 
-		// Register properties/PlayerPrefs key format:
-		// "UserRegKey#{key}_i0_j0_@{locationKeyScope}"
-		string regKey = RegisterManager.regPrefsKeyPrefix + key + "_i" + iIndex + "_j" + jIndex
-			+ "_@" + GetCurrentRegKeyLocation(reg.scope);
-
+		string regKey = BuildRegKey(reg, iIndex, jIndex);
+		UnifyDebugger.Log("--saving reg to key: " + regKey);
+
+		// Set the register property value
+		PlayerPrefs.SetString(regKey, value);
+
+		// Raise registers event
+		if (regChangedInvoker != null)
+			regChangedInvoker(null, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key of one register cell. Saving and loading both use this key.
+	/// Format: "UserRegKey#{key}_i0_j0_@{locationKeyScope}"
+	/// </summary>
+	/// <param name="reg">The declared register.</param>
+	/// <param name="iIndex">The zero-based line index (vertical) in the register.</param>
+	/// <param name="jIndex">The zero-based column index (horizontal) in the register.</param>
+	/// <returns>The PlayerPrefs key of the cell.</returns>
+	private static string BuildRegKey(RegisterData reg, int iIndex, int jIndex)
+	{
 		// The scope location is part of the prefs key, so the same register holds separate values
 		// per app, package, chapter, content or page. Without an AppController the location is
 		// empty and the key ends in "_@".
-		UnifyDebugger.Log("--saving reg to key: " + regKey);
-
-		// Set the register property value
-		PlayerPrefs.SetString(regKey, value);
-
-		// Raise registers event
-		if (regChangedInvoker != null)
-			regChangedInvoker(null, EventArgs.Empty);
+		return RegisterManager.regPrefsKeyPrefix + reg.key + "_i" + iIndex + "_j" + jIndex
+			+ "_@" + GetCurrentRegKeyLocation(reg.scope);
 	}
 	#endregion
 
@@ -241,8 +251,7 @@
 		var reg = regList.FirstOrDefault(regData => regData.key == key);
 		if (reg == null) return value;
 
-		string regKey = RegisterManager.regPrefsKeyPrefix + key + "_i" + iIndex + "_j" + jIndex
-			+ "_@" + GetCurrentRegKeyLocation(reg.scope);
+		string regKey = BuildRegKey(reg, iIndex, jIndex);
 
 		// Lookup order: the scoped prefs value first, then a prefs value stored under the bare
 		// prefixed key, then the runtime default for the current page or location, and finally the
@@ -255,29 +264,7 @@
 			else if (PlayerPrefs.HasKey(RegisterManager.regPrefsKeyPrefix + key))
 				value = PlayerPrefs.GetString(RegisterManager.regPrefsKeyPrefix + key);
 			else
-			{
-				if (AppController.instance != null)
-				{
-					if (reg.scope == RegisterScope.PAGE)
-					{
-						// Page defaults come from the current page's PagePropertiesBehaviour. This
-						// assumes a current page exists, and any null falls to the catch.
-						var pagePropsBeh = AppController.CurrentPage.PageTransform.GetComponent<PagePropertiesBehaviour>();
-						var runtimeReg = pagePropsBeh.pageRegisterData.Find(regData => regData.key == reg.key);
-						if (runtimeReg != null)
-							value = runtimeReg.values[iIndex * runtimeReg.valuesColumnCount + jIndex];
-					}
-					else
-					{
-						string location = GetCurrentRegKeyLocation(reg.scope);
-						var runtimeReg = RegisterManagerFileUtil.ReadRuntimeVariablesXML().FirstOrDefault(regData => regData.key == key && regData.location == location);
-						if (runtimeReg != null)
-							value = runtimeReg.values[iIndex * runtimeReg.valuesColumnCount + jIndex];
-					}
-				}
-				else
-					value = reg.values[iIndex * reg.valuesColumnCount + jIndex];
-			}
+				value = LoadDefaultValue(reg, iIndex, jIndex);
 		}
 		catch (Exception)
 		{
@@ -288,6 +275,33 @@
 
 		// Return register contained data as a string
 		return value;
+	}
+
+	/// <summary>
+	/// Reads the default of one register cell, for when PlayerPrefs holds no value for it.
+	/// </summary>
+	/// <param name="reg">The declared register.</param>
+	/// <param name="iIndex">The zero-based line index (vertical) in the register.</param>
+	/// <param name="jIndex">The zero-based column index (horizontal) in the register.</param>
+	/// <returns>The default value, or an empty string when no runtime register matches.</returns>
+	private static string LoadDefaultValue(RegisterData reg, int iIndex, int jIndex)
+	{
+		// The declared default only applies when no AppController exists.
+		if (AppController.instance == null)
+			return reg.values[iIndex * reg.valuesColumnCount + jIndex];
+
+		if (reg.scope == RegisterScope.PAGE)
+		{
+			// Page defaults come from the current page's PagePropertiesBehaviour. This assumes a
+			// current page exists, and any null falls to the caller's catch.
+			var pagePropsBeh = AppController.CurrentPage.PageTransform.GetComponent<PagePropertiesBehaviour>();
+			var pageReg = pagePropsBeh.pageRegisterData.Find(regData => regData.key == reg.key);
+			return pageReg != null ? pageReg.values[iIndex * pageReg.valuesColumnCount + jIndex] : string.Empty;
+		}
+
+		string location = GetCurrentRegKeyLocation(reg.scope);
+		var runtimeReg = RegisterManagerFileUtil.ReadRuntimeVariablesXML().FirstOrDefault(regData => regData.key == reg.key && regData.location == location);
+		return runtimeReg != null ? runtimeReg.values[iIndex * runtimeReg.valuesColumnCount + jIndex] : string.Empty;
 	}
 
 	/// <summary>
